The script window's selection falls out of step with what it shows. After the window is hidden and shown again, the script list has nothing selected and the property list is empty, yet the view model still reports the old script as selected. After Refresh, the view model keeps a script the list may no longer contain. Clearing the selection leaves the old properties on screen. The previously chosen script should be selected and shown again whenever the list comes back, if it is still there. Otherwise the selection and the properties should both be cleared.

The window is never really closed. `WindowClosing` hides it and cancels the close, and `Window_IsVisibleChanged` attaches `lwScripts`, `lwErrorsList` and the view model's handle while the window is visible and detaches them when it is hidden. So the collections behind the lists come and go, but the view model and the window instance stay alive for the whole session.

`lwScripts_SelectionChanged` deliberately ignores selection changes while the item count is 0. Its comment says so: when the lists are detached, `SelectedScript` keeps its last value. Nothing ever uses that kept value, though. When the window is shown again, the visible branch sets `ItemsSource` for the two lists and stops there. The list comes up with no selection. `FieldsListBox` was nulled on hide and stays empty. The view model still says the old script is selected. Anything that reads `SelectedScript` sees a script the user cannot see as selected.

Here is a concrete case. The list holds scripts A, B and C, and the user clicks B. `SelectedScript` is B and the property pane shows B's properties. The user closes the window and opens it again. Today the list shows A, B and C with nothing highlighted, the pane is empty, and `SelectedScript` is still B. After the change, B is highlighted and scrolled into view, its properties are back in the pane, and `SelectedScript` is B, so view and model agree.

Refresh has the same problem in another form. `Refresh_Click` clears the messages, calls `RefreshHandle` and empties `FieldsListBox`, but it never touches `SelectedScript`. If the refresh reloads the scripts into the same collection, the selection in the list is probably lost during the reload. It is lost silently when the collection is cleared at once, because the count-0 guard swallows that change. The model then keeps the old object. If the refresh replaces the collection object itself, `lwScripts` is still bound to the old one, because the binding is set in code and is not a data binding. Either way, the user has to click the script again to see its properties.

The third gap is smaller and sits inside the handler itself. When the list is populated and the selection is cleared, `SelectedScript` becomes null but the pane keeps the old properties, as the comment there admits. The pane then shows fields of a script that is no longer selected.

I want one rule to hold everywhere: whatever `SelectedScript` holds is the item highlighted in `lwScripts`, and `FieldsListBox` shows exactly that script's properties, or nothing. The cleanest way to get there is a single private routine that re-selects a given script in the attached list. When the script is missing, it clears both the model's selection and the pane. A second small routine sets the pane from `SelectedScript` and is shared with the selection handler, so the "show properties" logic lives in one place.

The re-selection looks the script up with `lwScripts.Items.IndexOf`, which works on `object`. I do not need the concrete type of `SelectedScript` or of the elements of `Scripts`, and the routine takes the script as `object`. If it is found, I set `lwScripts.SelectedIndex`, assign `viewModel.Scripts[index]` to `SelectedScript` and scroll the item into view. This keeps the handler's existing assumption that the list is bound to `Scripts` itself. I also set the pane explicitly. Setting `SelectedIndex` to the value it already has raises no `SelectionChanged`, so I cannot rely on the handler alone to refresh the pane. This happens after a refresh that kept the same selection. When the handler does fire, it does the same work, which is harmless.

The alternative the code suggests is to leave `SelectedScript` alone and only null the pane, as `Refresh_Click` does today. That is the current behaviour, and it is exactly what leaves the model and the view disagreeing. Another option is to clear `SelectedScript` on hide. That would throw away the value the count-0 guard carefully keeps, and the user's choice would not survive a close and reopen. I prefer restoring over discarding.

For Refresh, the old selection has to be captured before `RefreshHandle` runs, because the reload may pass through the selection handler and set `SelectedScript` to null. After the reload, I assign `lwScripts.ItemsSource = viewModel.Scripts` again. If the collection instance is unchanged, the dependency property sees the same value and nothing happens. If the refresh swapped the collection, the list follows it. Then the captured script is restored. Take the A, B, C list with B selected, where the refresh leaves the same B instance in the collection. Today the pane is emptied and the user must click B again. Afterwards B stays highlighted and its properties are shown again. If the refresh builds fresh objects, `IndexOf` probably finds nothing, unless the script type compares by value, which still has to be checked. In that case `SelectedScript` becomes null and the pane is empty. Today the pane is empty too, but `SelectedScript` keeps pointing at the stale B. The order "messages first, then refresh" stays as it is, so only messages from this refresh remain.

In the selection handler, the index `-1` branch with a populated list now also empties `FieldsListBox` through the shared routine. For example, the user clears the selection while A, B and C are shown. Today `SelectedScript` is null and B's fields remain. Afterwards both are empty. The count-0 early return stays exactly as it is, because it is what lets the value survive detaching. Its comment gains a note that the value is now restored later.

There are a few edge cases. When `SelectedScript` is null on show, the restore finds index `-1`, sets the list's selection to `-1` (already the case after attaching) and clears the pane, so nothing visible changes for a user who never picked a script. When the handle fails to load any scripts, the list is empty, the old script is not found, and the selection is cleared. I think that is right, because the model should not claim a script the list cannot show. The hide branch is unchanged, so the handle is still released before the lists are detached. Setting `SelectedIndex` to `-1` inside the restore may fire the handler with a populated list, which sets `SelectedScript` to null. That matches what the restore does anyway.

Callers will notice one difference. `SelectedScript` can now become null after a show or a refresh when the old script is gone, where it used to stay stale. That is the point of the task. I also update the header comment so it describes the restore, and the Refresh comment so it explains the captured selection and the re-attachment.

A test should cover four cases. First, pick a script, hide, show, and expect it to be selected with its properties in the pane. Second, refresh with the same instance still present and expect the same result. Third, refresh with the instance gone and expect a null `SelectedScript` and an empty pane. Fourth, clear the selection in a populated list and expect the pane to empty.

@@ -1,8 +1,11 @@
 /*
  * Keeps one script window instance alive by hiding it instead of closing it. The view model's
  * handle exists, and the script and message lists are bound, only while the window is visible.
- * Choosing a script stores it as the view model's selected script and shows its properties.
- * Refresh clears the messages, refreshes the handle and empties the property list.
+ * Choosing a script stores it as the view model's selected script and shows its properties;
+ * clearing the choice clears the property list as well. Whenever the script list is attached
+ * again, on show or after a refresh, the previously selected script is selected and shown
+ * again if the list still holds it. Otherwise the selection and the property list are cleared.
+ * Refresh clears the messages and refreshes the handle before the selection is restored.
  */
 using System;
 using System.ComponentModel;
@@ -53,7 +56,7 @@
         {
             var viewModel = DataContext as ActiveScriptingViewModel;
             // When the lists have been detached the item count is 0, so SelectedScript keeps its
-            // last value.
+            // last value and can be restored when the lists are attached again.
             if (lwScripts.Items.Count <= 0)
                 return;
             if (viewModel == null)
@@ -63,11 +66,9 @@
             // same collection. Index -1 means nothing is selected.
             viewModel.SelectedScript = lwScripts.SelectedIndex != -1 ? viewModel.Scripts[lwScripts.SelectedIndex] : null;
 
-            // Clearing the selection leaves the previous properties on screen.
-            if (viewModel.SelectedScript != null)
-            {
-                FieldsListBox.ItemsSource = viewModel.SelectedScript.Properties;
-            }
+            // Clearing the selection also clears the properties, so the pane never shows a script
+            // that is no longer selected.
+            ShowSelectedScriptProperties(viewModel);
         }
 
         private void Window_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
@@ -85,6 +86,9 @@
                 viewModel.CreateHandle();
                 lwScripts.ItemsSource = viewModel.Scripts;
                 lwErrorsList.ItemsSource = viewModel.Messages;
+
+                // The selection survived the hide in the view model; show it in the list again.
+                RestoreSelection(viewModel, viewModel.SelectedScript);
             }
             else
             {
@@ -101,12 +105,51 @@
             if (viewModel == null)
                 return;
 
-            // Messages are cleared first so that only messages produced by this refresh remain.
-            // The field list is emptied because it still shows the script that was selected before
-            // the refresh.
+            // The selection is remembered before the refresh, because reloading the scripts may
+            // clear it. Messages are cleared first so that only messages produced by this refresh
+            // remain. The script list is attached again in case the refresh replaced the collection,
+            // and the remembered script is then selected again if it is still there.
+            var previousScript = viewModel.SelectedScript;
             viewModel.Messages.Clear();
             viewModel.RefreshHandle();
-            FieldsListBox.ItemsSource = null;
+            lwScripts.ItemsSource = viewModel.Scripts;
+            RestoreSelection(viewModel, previousScript);
+        }
+
+        /// <summary>
+        /// Selects <paramref name="script"/> in the script list again and shows its properties.
+        /// When the script is not in the list, the selection and the property list are cleared, so
+        /// the view model never holds a script that the list does not show as selected.
+        /// </summary>
+        private void RestoreSelection(ActiveScriptingViewModel viewModel, object script)
+        {
+            var index = script != null ? lwScripts.Items.IndexOf(script) : -1;
+            if (index < 0)
+            {
+                lwScripts.SelectedIndex = -1;
+                viewModel.SelectedScript = null;
+                FieldsListBox.ItemsSource = null;
+                return;
+            }
+
+            // Setting an index equal to the current one raises no SelectionChanged, so the view
+            // model and the property list are updated here as well.
+            lwScripts.SelectedIndex = index;
+            viewModel.SelectedScript = viewModel.Scripts[index];
+            lwScripts.ScrollIntoView(lwScripts.Items[index]);
+            ShowSelectedScriptProperties(viewModel);
+        }
+
+        private void ShowSelectedScriptProperties(ActiveScriptingViewModel viewModel)
+        {
+            if (viewModel.SelectedScript != null)
+            {
+                FieldsListBox.ItemsSource = viewModel.SelectedScript.Properties;
+            }
+            else
+            {
+                FieldsListBox.ItemsSource = null;
+            }
         }
 
         #region protected
